When the stage half of the cutaway opens, the runner is still easing into its running place, but its after-images already sit around that final place. Some of them show up ahead of the body and well below it. They are also lined up by the current pose rather than their own. The after-images should always trail where the creature has just been, so the entrance reads as one movement.

At the start of the stage the runner is offset from its running place. The code computes `settle` from `p / 0.2f` and shifts the body by 60 px in x and 40 px in y, both scaled by `1 - settle`. The after-image loop never applies that shift. It places image i at `screenX - i * 22` with the feet at `Feet(screenX, t - earlier)`, which is the trail of a runner that has already settled. For the first fifth of a second the body and its echoes therefore belong to two different paths.

At `p = 0`, assuming `EaseOut` gives 0 at 0, the body is centred at `screenX - 60`. The four images sit at `screenX - 22`, `- 44`, `- 66` and `- 88`, so the two nearest and most opaque ones are 38 and 16 px in front of the creature. All of them also lack the 40 px vertical shift. With the shift applied to each image they land at `screenX - 82`, `- 104`, `- 126` and `- 148`, all behind the body and raised by the same 40 px.

The loop has a second mismatch. It draws the pose from `earlier` seconds ago but subtracts the centre and bottom of `box`, which the body uses for its current frame, and it turns the image about that same centre. If the current box ends at row 60 and the earlier pose ends at row 56, the echo's feet hang 4 px above where they should be. Giving each image the bounds of its own pose puts its feet on the computed foot line and turns it about its own middle.

I turn the easing into a local function of time, `Settling`, and use it for both the body and the images. Adding the body's current offset to every image would be simpler, but the whole trail would then slide along as a rigid group, while pose, bounce and lean are already taken from `t - earlier`. Sampling the offset at the same earlier moment fits that. The clamp matters here, because just after the opening `t - earlier` falls before `StageFrom`; the offset then stays at its full size, so an image is never less displaced than the body. The existing comment says the runner comes from below, yet y grows downward here and the code subtracts 40, so it actually comes from above. I keep the motion and correct the wording.

The body's own path stays the same, as do the 22 px spacing, the alphas and the lean. The oldest image lags by 0.14 s, so from 0.34 s after the stage opens every offset is zero and only the per-pose alignment still differs from today. A test should pin down that at `StageFrom` all four images are centred behind the body, and that once settled they sit at multiples of 22 px behind `screenX`. It should also check that two poses with different bounds both put their lowest row on their own foot line, give or take the flooring.

@@ -915,12 +915,16 @@
         float Lean(float time) => Mathf.Atan(
             (Hills(screenX + Pan(time) + 6f) - Hills(screenX + Pan(time) - 6f)) / 12f);
 
-        // The runner settles in from below and behind as the stage opens.
-        float settle = SignatureArt.EaseOut(Mathf.Clamp(p / 0.2f, 0f, 1f));
-        // Over the first 0.2 s of the stage the runner eases in from 60 px behind and 40 px below
-        // its running place.
-        float jog = screenX - 60f * (1 - settle);
-        var foot = (new Vector2(o.X + jog, Feet(screenX, t) - 40f * (1 - settle))
+        // The runner settles in from above and behind as the stage opens: over the first 0.2 s it
+        // eases in from 60 px behind and 40 px above its running place. Before StageFrom the
+        // offset stays at its full size, which the after-images rely on.
+        Vector2 Settling(float time)
+        {
+            float remaining = 1 - SignatureArt.EaseOut(
+                Mathf.Clamp((time - StageFrom) / 0.2f, 0f, 1f));
+            return new Vector2(-60f, -40f) * remaining;
+        }
+        var foot = (new Vector2(o.X + screenX, Feet(screenX, t)) + Settling(t)
             - new Vector2(box.GetCenter().X, box.End.Y)).Floor();
         // Despite its name, this holds the y of the box's vertical centre, which the flare and the
         // burst are anchored to.
@@ -948,15 +952,19 @@
         // Four after-images trail behind, each a little earlier in the stride.
         for (int i = 4; i >= 1; i--)
         {
-            // After-image i is drawn 22 × i pixels behind, using the pose, bounce and lean from
-            // 0.035 × i s earlier. Alpha runs 0.1 to 0.4 from farthest to nearest. These use
-            // screenX directly, without the settle offset.
+            // After-image i is drawn 22 × i pixels behind, using the pose, bounce, lean and
+            // settling offset from 0.035 × i s earlier. Alpha runs 0.1 to 0.4 from farthest to
+            // nearest.
             float earlier = i * 0.035f;
+            // Each image is aligned by the bounds of its own pose, not the runner's current one.
+            int pose = SignatureArt.Step(t - earlier, 24f);
+            var poseBox = Sprite.Bounds(pose);
             var trail = (new Vector2(o.X + screenX - i * 22, Feet(screenX, t - earlier))
-                - new Vector2(box.GetCenter().X, box.End.Y)).Floor();
-            Sprite.DrawTurned(c, SignatureArt.Step(t - earlier, 24f), trail,
+                + Settling(t - earlier)
+                - new Vector2(poseBox.GetCenter().X, poseBox.End.Y)).Floor();
+            Sprite.DrawTurned(c, pose, trail,
                 new Color(1, 1, 1, (5 - i) / 10f), Lean(t - earlier),
-                trail + box.GetCenter(), frontOutline: true);
+                trail + poseBox.GetCenter(), frontOutline: true);
         }
         Sprite.DrawTurned(c, frame, foot, Colors.White, Lean(t), foot + box.GetCenter());
         if (p < 0.05f)
